The file header promises that the regions in IMessageDialog group members by the layer they match, but many members sit under the wrong label. Window operations like CanMove and WindowStartupLocation are filed as IControl. Dispatcher, CheckAccess and the dependency-object methods are spread over three differently named regions. Focus, IsFocused and IsEnabled are filed with window, header and control members. The brushes and fonts are filed as IDependencyObject. Anyone reading the interface against the framework classes gets misled. Every member should sit in the region of the layer that actually declares it, with no member added, removed or changed.

The interface exists to mirror a RadWindow and the WPF layers beneath it, and its header says the regions group members by the layer they match. That claim is how a reader is meant to check the interface: pick a region, compare its members with the class of that name, and confirm names and types line up. Today the labels and the contents disagree in several places, so that check fails and the grouping is misleading.

The first region is IWindowFunc. It holds Show, ShowDialog, Close and BringToFront, which are window operations, but it also holds Focus, a UIElement method. The region after it is labelled IControl, yet CanMove, CanClose, WindowState, IconTemplate, BorderBackground, ModalBackground, IsLayoutChanging, Icon, ResizeMode and WindowStartupLocation all belong to the window, not to Control. I merge these two into one IRadWindow region and take Focus out of it.

Lower down, the region called IDBase mixes three layers. CheckAccess comes from the dispatcher object. SetValue, ClearValue and ReadLocalValue come from DependencyObject. GetAnimationBaseValue comes from UIElement. GetValue then sits alone in a separate IDObject region. Dispatcher, which the CheckAccess comment refers to by name, is placed at the very end of the interface under IUIElement. Its region after that is wrong, and it is about two hundred and fifty lines away from the method that explains it. I want one IDispatcherObject region holding CheckAccess and Dispatcher side by side. I also want one IDependencyObject region holding GetValue, SetValue, ClearValue and ReadLocalValue, so that the ReadLocalValue comment, which contrasts it with GetValue, is next to GetValue. GetAnimationBaseValue and Focus move into the UIElement region directly above.

TransformToVisual sits in that same first UIElement region, but Visual declares it. Since the region for dispatcher and dependency members is being rebuilt right there anyway, I give it a small IVisual region. Its parameter type stays UIElement exactly as declared. A caller passing a UIElement sees no difference.

The IHeaderedControl region holds IsFocused, which is a UIElement property, and FocusVisualStyle, which is a FrameworkElement property. Both leave, so the region keeps only HasHeader, Header, HeaderTemplate and HeaderTemplateSelector. The second IControl region holds IsEnabled, again a UIElement property, and fourteen mouse, keyboard, focus, capture and text-input events. Those events are all UIElement events. The region right after them is already labelled IUIElement and holds the drag and manipulation events. The cheapest correct fix is to end the Control region after VerticalContentAlignment and let the input events open the UIElement region. The boundary between TextInput and DragEnter then goes away.

The region labelled IDependencyObject holds Triggers, Background, BorderBrush, the five font properties, Foreground and Resources. None of these is a DependencyObject member. The brushes and fonts are Control properties, so they join the Control region just above, after VerticalContentAlignment. Triggers and Resources belong to FrameworkElement, so they move into the FrameworkElement region that follows, together with FocusVisualStyle from the header region. With those moves, the old IDependencyObject label disappears from that spot. The label is reused higher up for the real DependencyObject members.

The last IUIElement region mixes FrameworkElement members in with UIElement ones. Cursor, Loaded, Unloaded, Language, DataContext and UseLayoutRounding are FrameworkElement members. They move into the FrameworkElement region just before SizeChanged. LayoutUpdated, AllowDrop, Opacity, Clip, Effect, OpacityMask, RenderTransformOrigin, IsHitTestVisible, Visibility, RenderSize, CacheMode, IsEnabledChanged, DesiredSize and RenderTransform stay, since UIElement declares them. IsFocused and IsEnabled join them, so IsEnabled and IsEnabledChanged end up in the same region. Dispatcher leaves for the dispatcher region.

I considered fixing only the header comment, making it promise less, so it no longer claims layer-by-layer grouping. The file gives two reasons against that. The region labels themselves, such as IFrameworkElement, IUIElement and IControl, already name framework layers, so the intent is clear. And the doc comments, like those on CheckAccess and ReadLocalValue, depend on neighbours that the current placement scatters. Weakening the header would leave the wrong labels standing. Another option is to collapse everything into a single RadWindow region, since the window exposes every member anyway. That would throw away the layering the file was built around.

Several regions stay as they are. The events region after the dependency members, the IWindow region with IsRestricted, RestrictedAreaMargin and Owner, and the later IRadWindow property region holding IsModal through IsDragging already hold window-level members only. The IContentControl region holds exactly Content and ContentTemplate. Some region names still repeat, such as IRadWindow, IUIElement and IFrameworkElement, each appearing more than once. That is acceptable, because the header promises matching layers, not one region per layer. Every label now names the layer that declares the members under it.

Here is a concrete example. Someone looking for Dispatcher now finds it as the last member, under IUIElement, while CheckAccess is near the top under IDBase. After the regrouping, both sit in IDispatcherObject, with the CheckAccess comment directly above Dispatcher. Another example is IsEnabled. Today it sits under IControl between IsTabStop and TabIndex, far from IsEnabledChanged at the bottom. Afterwards it sits under IUIElement, a few members above IsEnabledChanged, and IsTabStop is followed directly by TabIndex. Background today reads as a dependency-object member. Afterwards it reads as a Control member right after VerticalContentAlignment.

No signature changes anywhere. Every member keeps its name, return type, parameter list and accessors, and every event keeps its delegate type. Member order inside a C# interface has no effect on compilation or binding. MessageDialog derives from LDRadWindow and implements several members explicitly, for example IMessageDialog.Closed, IMessageDialog.Activated, IMessageDialog.CheckAccess and the four drag events. It therefore still compiles unchanged and binds to the same members. Callers going through the interface reach the same members they reach today.

I have to be careful with comments, since the header warns that stale ones mislead. Each doc comment travels with the member it describes. The Show and ShowDialog comment stays at the head of the window region. The focus comment stays on Focus. The Measure and Arrange comment stays on Measure. The CheckAccess and ReadLocalValue comments move with their members, and the ActualWidth comment still opens the size properties. The header's sentence about regions becomes true as written, so I leave it alone. Blank lines between members keep the style of each area: lines containing two tabs in the upper part and empty lines further down.

The check worth automating is a reflection test over IMessageDialog. It should first confirm the set of members, methods, properties with their accessors, and events with their handler types, is identical before and after the regrouping. That protects MessageDialog and anything else implementing or consuming the interface. It should also resolve each member on the concrete dialog type and check the DeclaringType reported by the framework against the region it sits in. Region labels are not visible to reflection, though, so that second part stays a review aid. The compile of MessageDialog is the hard guarantee that nothing moved in meaning.

@@ -20,7 +20,7 @@
 
 	public interface IMessageDialog
 	{
-		#region IWindowFunc
+		#region IRadWindow
 		/// <summary>
 		/// Show opens the window without blocking other windows, while ShowDialog opens it modal,
 		/// which IsModal then reports.
@@ -33,12 +33,6 @@
 		
 		void BringToFront();
 		
-		/// <summary>
-		/// Returns whether keyboard focus actually moved to the dialog.
-		/// </summary>
-		bool Focus();
-		#endregion
-		#region IControl
 		bool CanMove { get; set; }
 		
 		bool CanClose { get; set; }
@@ -104,24 +98,37 @@
 		  RoutedEvent routedEvent,
 		  Delegate handler);
 		
+		/// <summary>
+		/// Measure must come before Arrange: Measure produces DesiredSize, and Arrange then sets
+		/// the final RenderSize.
+		/// </summary>
+		void Measure(Size availableSize);
+		
+		void Arrange(Rect finalRect);
+		
+		/// <summary>
+		/// Returns whether keyboard focus actually moved to the dialog.
+		/// </summary>
+		bool Focus();
+		
+		object GetAnimationBaseValue(DependencyProperty dp);
+		#endregion
+		#region IVisual
 		GeneralTransform TransformToVisual(
 			UIElement visual);
-		
-		/// <summary>
-		/// Measure must come before Arrange: Measure produces DesiredSize, and Arrange then sets
-		/// the final RenderSize.
-		/// </summary>
-		void Measure(Size availableSize);
-		
-		void Arrange(Rect finalRect);
-		#endregion
-		#region IDBase
+		#endregion
+		#region IDispatcherObject
 		/// <summary>
 		/// Returns true only on the thread that owns Dispatcher, so other threads must marshal
 		/// their calls through Dispatcher before they touch any member.
 		/// </summary>
 		bool CheckAccess();
 		
+		Dispatcher Dispatcher { get; }
+		#endregion
+		#region IDependencyObject
+		object GetValue(DependencyProperty dp);
+		
 		void SetValue(DependencyProperty dp, object value);
 		
 		void ClearValue(DependencyProperty dp);
@@ -131,11 +138,6 @@
 		/// falls back to styles and defaults.
 		/// </summary>
 		object ReadLocalValue(DependencyProperty dp);
-		
-		object GetAnimationBaseValue(DependencyProperty dp);
-		#endregion
-		#region IDObject
-		object GetValue(DependencyProperty dp);
 		#endregion
 		#region IRadWindow
 		event EventHandler LayoutChangeEnded;
@@ -191,11 +193,7 @@
 		#region IHeaderedControl
 		bool HasHeader { get; }
 
-		bool IsFocused { get; }
-
 		object Header { get; set; }
-
-		Style FocusVisualStyle { get; set; }
 
 		DataTemplate HeaderTemplate { get; set; }
 
@@ -209,8 +207,6 @@
 		#region IControl
 		bool IsTabStop { get; set; }
 
-		bool IsEnabled { get; set; }
-
 		int TabIndex { get; set; }
 
 		KeyboardNavigationMode TabNavigation { get; set; }
@@ -225,6 +221,23 @@
 
 		System.Windows.VerticalAlignment VerticalContentAlignment { get; set; }
 
+		Brush Background { get; set; }
+
+		Brush BorderBrush { get; set; }
+
+		FontFamily FontFamily { get; set; }
+
+		double FontSize { get; set; }
+
+		FontStretch FontStretch { get; set; }
+
+		FontStyle FontStyle { get; set; }
+
+		FontWeight FontWeight { get; set; }
+
+		Brush Foreground { get; set; }
+		#endregion
+		#region IUIElement
 		event MouseEventHandler MouseMove;
 
 		event MouseEventHandler MouseEnter;
@@ -252,8 +265,7 @@
 		event MouseEventHandler LostMouseCapture;
 
 		event TextCompositionEventHandler TextInput;
-		#endregion
-		#region IUIElement
+
 		event DragEventHandler DragEnter;
 
 		event DragEventHandler DragLeave;
@@ -268,28 +280,13 @@
 
 		event EventHandler<ManipulationCompletedEventArgs> ManipulationCompleted;
 		#endregion
-		#region IDependencyObject
+		#region IFrameworkElement
 		TriggerCollection Triggers { get; }
 
-		Brush Background { get; set; }
-
-		Brush BorderBrush { get; set; }
-
-		FontFamily FontFamily { get; set; }
-
-		double FontSize { get; set; }
-
-		FontStretch FontStretch { get; set; }
-
-		FontStyle FontStyle { get; set; }
-
-		FontWeight FontWeight { get; set; }
-
-		Brush Foreground { get; set; }
-
 		ResourceDictionary Resources { get; set; }
-		#endregion
-		#region IFrameworkElement
+
+		Style FocusVisualStyle { get; set; }
+
 		/// <summary>
 		/// ActualWidth and ActualHeight are layout results, while Width and Height are requests,
 		/// where NaN means size to content.
@@ -326,21 +323,27 @@
 
 		object Tag { get; set; }
 
+		Cursor Cursor { get; set; }
+
+		XmlLanguage Language { get; set; }
+
+		object DataContext { get; set; }
+
+		bool UseLayoutRounding { get; set; }
+
+		event RoutedEventHandler Loaded;
+
+		event RoutedEventHandler Unloaded;
+
 		event SizeChangedEventHandler SizeChanged;
 		#endregion
 		#region IUIElement
-		Cursor Cursor { get; set; }
-
-		event RoutedEventHandler Loaded;
-
-		event RoutedEventHandler Unloaded;
+		bool IsFocused { get; }
+
+		bool IsEnabled { get; set; }
 
 		event EventHandler LayoutUpdated;
 
-		XmlLanguage Language { get; set; }
-
-		object DataContext { get; set; }
-
 		bool AllowDrop { get; set; }
 
 		double Opacity { get; set; }
@@ -362,8 +365,6 @@
 
 		Size RenderSize { get; }
 
-		bool UseLayoutRounding { get; set; }
-
 		CacheMode CacheMode { get; set; }
 
 		event DependencyPropertyChangedEventHandler IsEnabledChanged;
@@ -371,8 +372,6 @@
 		Size DesiredSize { get; }
 
 		Transform RenderTransform { get; set; }
-
-		Dispatcher Dispatcher { get; }
 		#endregion
 	}
 }
